An energy bar stops refilling when its stored "last unit" time lies in the future. That happens if the device clock is set back, or if the profile was saved by another device whose clock ran ahead. The bar then gains nothing until the real clock passes the stored time, which can be hours away. Meanwhile the countdown shows that whole wait plus the regeneration time.

A stored time later than now should restart the unit in progress from the current moment. The countdown should never show more than one regeneration period. Nothing else about how supply and ammo grow should change.

The bar's progress rests on two values: the count and `m_lastGenerationTick`, the UTC ticks of the last unit. `Regenerate` divides the elapsed ticks, `now - m_lastGenerationTick`, by `m_regenerationTime * TimeSpan.TicksPerSecond` and adds that many units. If the stored tick is later than now, the difference is negative. The quotient is then zero or negative, the `units <= 0` branch returns 0, and the tick stays where it is. Nothing corrects it, so every later call does the same until the wall clock passes the stored value.

The tick comes from whatever clock wrote it. The constructor reads `supplyGenerationTick` or `ammoGenerationTick` from the profile, and the writes that reset the tick stamp `DateTime.UtcNow.Ticks`. So a future tick arises whenever the clock is set back after a save. It also arises when the profile is loaded on a device whose clock is behind the one that saved it.

Take a regeneration time of 300 seconds, a count of 8 out of 10, and a stored tick two hours ahead. `Regenerate` computes -7200/300 = -24 units and returns 0. `NextEnergyGenerationTime` computes `m_lastGenerationTick + 300 s - now`, which is 7500 seconds. The countdown shows over two hours for a five-minute unit.

After the change, the same input resets the tick to now, saves it and grants nothing. The countdown then reads 300, and the next unit arrives five minutes later. A tick 100 seconds in the past is unaffected either way: 0 units are added and the countdown reads 200.

I put the correction in `Regenerate` rather than in the constructor. Clamping once at load would cover only a profile from another device, not a clock changed while the game runs. Every read of the count and of `IsFull` already goes through `Regenerate`, so that is the one place that sees each moment. Clamping only the displayed countdown with a minimum against `RegenerationTime` would be worse. The screen would promise a unit in five minutes that `Regenerate` still refuses to grant. The timer that probably drives `AddEnergy()` would then fire and add nothing.

Restarting from now is deliberate. With the clock moved backwards there is no way to know how much real time passed, so the player loses at most the partial progress on one unit. The full branch is unchanged: a full bar already takes `now` as its tick. The clamp saves the corrected tick, so the profile stops carrying the future value and the next load starts clean.

`NextEnergyGenerationTime` needs care too. Today it calls `IsFull`, which regenerates using one `DateTime.UtcNow`, and then reads `DateTime.UtcNow` again for the remaining time. I want the remaining time to rest on the same instant the bar was brought up to date with. So I split `Regenerate` into a parameterless form that passes the current ticks on, and a form that takes `now`. The countdown reads the clock once, regenerates with that value and returns 0 when the count is at or above the maximum, as `IsFull` did. Otherwise it computes the remaining ticks from the same `now`.

After that, `now - m_lastGenerationTick` is always at least 0 and less than one period. This holds whether units were added or the tick was clamped. The remaining ticks therefore lie in (0, period], and the rounded-up result is between 1 and `RegenerationTime`. I note that bound in its summary and describe the restart in the class comment.

The other members need nothing new. `ConsumeEnergy` and `UpgradeEnergy` reach `Regenerate` through `IsFull` and `CurrentEnergyCount`. `AddEnergy` goes through `Regenerate`, and `FullRechargeEnergy` already stamps the current time. The profile keys and the meaning of the stored ticks stay the same, so saved data and the server see nothing new apart from a corrected tick.

A test should store a tick well ahead of the current time for a bar below its maximum. It should expect `NextEnergyGenerationTime` to equal `RegenerationTime` and the count to stay put. One period later a single unit should appear. A second case should check that a tick in the past still gives the same counts and countdowns as before.

@@ -5,6 +5,9 @@
 /// One energy bar (supply or ammo): it grows back one unit every RegenerationTime seconds up to
 /// the maximum. The count and the time of the last unit (UTC ticks) are kept in the profile
 /// document: "currentSupply" and "supplyGenerationTick" for supply, "currentAmmo" and
+/// "ammoGenerationTick" for ammo. A saved tick later than the current time (the clock was set
+/// back, or another device's clock ran ahead) restarts the unit in progress from now instead of
+/// stalling the bar until the clock catches up; the keys stay as they are:
 /// "ammoGenerationTick" for ammo.
 /// </summary>
 public class EnergyInfo
@@ -71,13 +74,15 @@
 	}
 
 	/// <summary>
-	/// Seconds until the next unit, rounded up; 0 when full.
+	/// Seconds until the next unit, rounded up; 0 when full, never more than RegenerationTime.
 	/// </summary>
 	public long NextEnergyGenerationTime {
 		get {
-			if (IsFull)
+			long now = DateTime.UtcNow.Ticks;
+			Regenerate(now);
+			if (m_currentEnergyCount >= m_maxEnergyCount)
 				return 0;
-			long remainingTicks = m_lastGenerationTick + m_regenerationTime * TimeSpan.TicksPerSecond - DateTime.UtcNow.Ticks;
+			long remainingTicks = m_lastGenerationTick + m_regenerationTime * TimeSpan.TicksPerSecond - now;
 			return (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 		}
 	}
@@ -131,10 +136,26 @@
 	/// </summary>
 	private int Regenerate()
 	{
-		long now = DateTime.UtcNow.Ticks;
+		return Regenerate(DateTime.UtcNow.Ticks);
+	}
+
+	/// <summary>
+	/// Regenerate as of the given time. A last unit stamped later than now means the clock was set
+	/// back, or the profile was saved by a device whose clock ran ahead; the unit in progress then
+	/// starts over from now rather than waiting for the clock to catch up.
+	/// </summary>
+	private int Regenerate(long now)
+	{
 		if (m_currentEnergyCount >= m_maxEnergyCount)
 		{
 			m_lastGenerationTick = now;
+			return 0;
+		}
+
+		if (m_lastGenerationTick > now)
+		{
+			m_lastGenerationTick = now;
+			Save();
 			return 0;
 		}
 
